A batch task request can be built with a state number that matches no known batch task state, for example one cast from a stored integer. Nothing objects at that point, so any failure comes later, away from the code that chose the value. Building the request with such a state should fail at once, with an argument error that names the operation, the bad number and the known states. Named states, the enum's zero value, null task names and direct assignment to the state member must keep working as they do now. The documentation should say which ways of setting the state are checked.

The constructor that takes a name and a state copies the state straight into the `State` field with `State = state;`. In C# an enum variable can hold any number of its underlying type, so a cast such as `(BatchTaskState)99` compiles and runs whether or not 99 has a member. The request object then looks healthy while carrying a filter that means nothing.

What happens next depends on the serializer, which I infer rather than read here. `State` is a message body member, and the .NET serializers write enum values by member name, so a value without a name probably fails when the message is written. That error would surface around the service call, possibly wrapped in a communication exception, and would say little about which request or argument was at fault. The best place to complain is the constructor, where the bad value is still an argument with a caller on the stack.

The obvious test is `Enum.IsDefined`, but it returns false for a combination of flags that has no member of its own. I can't tell from this class whether `BatchTaskState` carries the flags attribute, and I don't want the check to depend on it. Formatting answers the question more safely: the "G" format yields member names, including a comma-separated list for flag combinations, and falls back to the bare number when no names fit. The "D" format always yields the number. If the two strings are equal, the value has no name.

Zero needs separate treatment. The existing comment says that without this constructor `State` keeps the enum's zero value, so requests made the other ways already go out with zero. If the enum happened to have no zero member, rejecting zero here would make an explicit zero behave differently from an untouched field. I therefore accept `default(BatchTaskState)` before looking at the formats, which keeps the constructors consistent with each other.

Take 99, assuming it has no member. Under the present lines the constructor returns normally and `State` holds 99. Under the new lines both formats give "99", so the constructor throws `ArgumentOutOfRangeException` with parameter name `state`, actual value 99, and a message beginning "GetBatchTaskInfosByNameAndState cannot filter on batch task state 99." followed by the known names. Now take 0: today it is stored, and it is still stored afterwards, whatever the enum calls it. Any non-zero value that has a name formats differently in the two ways and is stored unchanged too.

I considered turning `State` into a property whose setter does the check, which would also catch later assignments. I decided against it. `State` is a public field, and replacing it would break code compiled against the field and any use of it as a `ref` argument. A throwing setter would also run while an incoming message is being read, where an argument exception is the wrong kind of failure. The cost is that direct assignment stays unchecked, so the comments on the class and on the field have to say so plainly.

The exception type follows from the cause: the argument is outside the set of values the operation understands. `ArgumentOutOfRangeException` also carries the actual value as data, so a handler need not parse the text. Listing the names from `Enum.GetNames` keeps the message right when members are added to the enum, which a handwritten list would not. `System` is the only namespace this needs.

I leave `Name` alone. The constructor's own comment says a null name is passed through unchecked, and nothing in it suggests that this is a mistake; the service may well give null a meaning. The wrapper name and the order of the body members also stay as they are, because the service's element sequence rests on them. The check is a private static method without any message attribute, so it adds nothing to the contract.

Tests should pin down four things. A non-zero value without a name throws, with `ParamName` equal to `state` and a message containing both the number and at least one real member name. Every value from `Enum.GetValues` is accepted and stored unchanged. Zero is accepted even when passed explicitly. Finally, a request built with only credentials and time zone can still have an unnamed value assigned to `State` without an exception, since that path is deliberately left as it is. A negative number is worth adding as a variant of the first case, because it takes the same route through both formats.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a request to get batch task information by name and state
     /// </summary>
+    /// <remarks>
+    /// Only the constructor that takes a state checks it. A value assigned directly to
+    /// <see cref="State"/> is not checked, so a number without a matching member is
+    /// not reported until the request is used.
+    /// </remarks>
     [MessageContract(WrapperName = "GetBatchTaskInfosByNameAndState", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
     public class GetBatchTaskInfosByNameAndStateRequest : SoWcfAuthenticatedRequest
     {
@@ -16,7 +21,8 @@
         public string Name;
 
         /// <summary>
-        /// The batch task state
+        /// The batch task state. Should be a named member of the enum; assigning the field
+        /// directly performs no check.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 1)]
         public BatchTaskState State;
@@ -27,14 +33,22 @@
         public GetBatchTaskInfosByNameAndStateRequest() : base() { }
 
         /// <summary>
-        /// Constructor with credentials and timezone
+        /// Constructor with credentials and timezone. State keeps the enum's zero value until
+        /// it is assigned, and that assignment is not checked.
         /// </summary>
         public GetBatchTaskInfosByNameAndStateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
             base(soCredentials, timeZone){}
 
         /// <summary>
-        /// Full constructor
+        /// Full constructor. Rejects a state that the request could not name.
         /// </summary>
+        /// <param name="soCredentials">The credentials header</param>
+        /// <param name="timeZone">The timezone header</param>
+        /// <param name="name">The task name, passed through unchecked</param>
+        /// <param name="state">The batch task state to filter on</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not zero and matches no member of <see cref="BatchTaskState"/>
+        /// </exception>
         public GetBatchTaskInfosByNameAndStateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
             string name, BatchTaskState state) :
             base(soCredentials, timeZone)
@@ -44,7 +58,31 @@
             Name = name;
             // Without this constructor, State keeps the enum's zero value, so a state filter is
             // always sent.
-            State = state;
+            State = RequireNamedState(state);
+        }
+
+        /// <summary>
+        /// Returns the state unchanged if it has a name, and throws if it is only a number
+        /// </summary>
+        private static BatchTaskState RequireNamedState(BatchTaskState state)
+        {
+            // Zero is what the other constructors leave in State, so it is accepted here too.
+            if (state == default(BatchTaskState))
+            {
+                return state;
+            }
+
+            // "G" gives member names, also for combined flags, and falls back to the number
+            // when no names fit. "D" always gives the number, so equal texts mean no name.
+            string number = state.ToString("D");
+            if (state.ToString("G") != number)
+            {
+                return state;
+            }
+
+            throw new ArgumentOutOfRangeException("state", state,
+                "GetBatchTaskInfosByNameAndState cannot filter on batch task state " + number +
+                ". Known states: " + string.Join(", ", Enum.GetNames(typeof(BatchTaskState))) + ".");
         }
     }
 
